The four selection properties of KuaixitongPintPararmerters (SelectPeihuoInfo, SelectPrintType, SelectAbColset and SelectItemTitle) each spell out the same rule by hand: compare the incoming Map with the stored one, store it if it differs, then notify. The explanation of what counts as a different Map sits on only one of them. Please state this rule and its explanation once, so that a later adjustment cannot reach some selections and miss others. Nothing may change for users of the class: same property names, same comparison, same notifications, in the same order.

The four selection setters are the same piece of logic with different names filled in. Each tests its backing field against value with !=, writes the field when they differ, and then calls OnPropertyChanged with the property's own name as a string. The only things that vary are the field and that string, so everything else is repetition that has to be kept aligned by eye.

The repetition matters a little more here than in an ordinary setter, because the comparison is not self-explanatory. The comment on _selectPrintType says that whether a new Map counts as a change depends on how Map defines !=, by reference unless Map overloads it. That remark is equally true of SelectPeihuoInfo, SelectAbColset and SelectItemTitle, yet a reader who lands on one of those gets no hint of it. Anyone who adjusted the rule in the documented setter could easily leave the other three behind.

So I want one private method, SetSelection, that takes the backing field by ref, the new value and the property name, and holds the comparison, the store and the notification. Each setter then becomes a single call that supplies its field and its name. The remark about != moves to that method, and the comment on _selectPrintType keeps only the part that is particular to it, that it starts as the A4 entry of PrintPaperType.

The tempting shape is a generic helper with a type parameter, since it would serve a property of any reference type. I don't want that here. Inside a generic method constrained to reference types, != always binds to reference comparison, even when the actual type overloads the operator. If Map does overload it, two equal but distinct entries that raise nothing today would start raising a notification. Typing both parameters as Map keeps the operator resolution exactly what it is in the present setters, and I say so in the comment so that nobody generalises it casually later.

Another route would be EqualityComparer or object.Equals, but that swaps != for Equals, and the two need not agree on Map. A shared setter in PrintParameterBase is also conceivable, but it would affect whatever else derives from that class, and the rule I am gathering up is about Map selections in this one. Properties here that hold something other than a Map follow a plainer comparison and need no such explanation, so I leave them alone.

Passing the field by ref is what preserves the order of events. The assignment inside SetSelection writes straight into the backing field, so by the time OnPropertyChanged runs, a handler that reads the property already gets the new entry. Had the method returned a value for the setter to store afterwards, a handler would still have seen the old entry during the notification.

Take SelectPrintType holding its A4 entry. Assigning a different entry, say one whose value is "Label_100_90", makes the present test true: the field is replaced and OnPropertyChanged receives "SelectPrintType". Under the new lines the same call reaches SetSelection with current referring to _selectPrintType, the test is true again, the field is replaced and the same string goes out. Assigning the very same A4 instance back makes the test false in both forms, assuming Map has no unusual operator, so nothing is stored and nothing is raised.

Null works the same way too. If _selectPeihuoInfo is null and null is assigned, the comparison is false before and after, given an ordinary !=, and there is no notification. If an entry is assigned over null, it is stored and "SelectPeihuoInfo" is raised once. The method touches nothing but its arguments and OnPropertyChanged, so it relies on no state that would have to be prepared before a setter runs.

Nothing else has to move. The public properties keep their names, types and getters, and the [DataMember] attributes stay where they are on SelectPrintType, SelectAbColset and SelectItemTitle, so the serialized members are the same. The logistics code that creates this class with its parameterless constructor and reads the Value of each of the four selections compiles and behaves as it does now. The new method is private, so it adds nothing to the surface that callers or a serializer deal with.

The mistake this shape invites is a mismatched pair, such as handing _selectAbColset over together with "SelectItemTitle", which the compiler would accept. A test should therefore go through all four properties: assign a distinct entry, check that the getter returns it, that exactly one notification arrives and that it carries that property's own name. A second assignment of the same instance should raise nothing. It would also help to have a handler read the property during the notification and find the new entry, which pins the store-then-notify order.

@@ -57,14 +57,7 @@
         public Map SelectPeihuoInfo
         {
             get { return _selectPeihuoInfo; }
-            set
-            {
-                if (_selectPeihuoInfo != value)
-                {
-                    _selectPeihuoInfo = value;
-                    this.OnPropertyChanged("SelectPeihuoInfo");
-                }
-            }
+            set { this.SetSelection(ref _selectPeihuoInfo, value, "SelectPeihuoInfo"); }
         }
 
         /// <summary>
@@ -157,22 +150,14 @@
         }
 
         /// <summary>
-        /// Starts as the A4 entry of PrintPaperType. Whether a new Map counts as a change depends
-        /// on how Map defines != (by reference unless Map overloads it).
+        /// Starts as the A4 entry of PrintPaperType.
         /// </summary>
         private Map _selectPrintType;
         [DataMember]
         public Map SelectPrintType
         {
             get { return _selectPrintType; }
-            set
-            {
-                if (_selectPrintType != value)
-                {
-                    _selectPrintType = value;
-                    this.OnPropertyChanged("SelectPrintType");
-                }
-            }
+            set { this.SetSelection(ref _selectPrintType, value, "SelectPrintType"); }
         }
 
         private Map _selectAbColset;
@@ -180,14 +165,7 @@
         public Map SelectAbColset
         {
             get { return _selectAbColset; }
-            set
-            {
-                if (_selectAbColset != value)
-                {
-                    _selectAbColset = value;
-                    this.OnPropertyChanged("SelectAbColset");
-                }
-            }
+            set { this.SetSelection(ref _selectAbColset, value, "SelectAbColset"); }
         }
 
         /// <summary>
@@ -200,13 +178,24 @@
         public Map SelectItemTitle
         {
             get { return _selectItemTitle; }
-            set
-            {
-                if (_selectItemTitle != value)
-                {
-                    _selectItemTitle = value;
-                    this.OnPropertyChanged("SelectItemTitle");
-                }
+            set { this.SetSelection(ref _selectItemTitle, value, "SelectItemTitle"); }
+        }
+
+        /// <summary>
+        /// Stores a newly chosen entry and then raises OnPropertyChanged, but only when the entry
+        /// differs from the stored one. Whether a new Map counts as different depends on how Map
+        /// defines != (by reference unless Map overloads it). The parameters are typed as Map for
+        /// that reason: a generic type parameter would always compare by reference.
+        /// </summary>
+        /// <param name="current">The backing field of the selection property.</param>
+        /// <param name="value">The entry being assigned.</param>
+        /// <param name="propertyName">The name of the selection property.</param>
+        private void SetSelection(ref Map current, Map value, string propertyName)
+        {
+            if (current != value)
+            {
+                current = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
